The main menu remembers the entry last picked, but the tests only treat that memory as something to clear before each game. Picking an entry always counts down from the first one, so a test cannot pick correctly once the menu stands elsewhere. Cover coming back from choose level, credits and options to the same entry, and moving on from there in both directions, so a lost selection is noticed.

The header comment says the menu has a remembered entry and that it is cleared before each game so that Pick can count from entry 0. Pick itself presses Down `index` times and then Enter, with no notion of where the selection stands. That is right for the first pick after a fresh start and wrong for a second pick in the same game, if the menu really comes back on the entry it was left on. The memory is therefore something the helper works around, and a test that wanted to check it would have to spell out its own key presses.

I give Pick an optional `from`, defaulting to 0. With the default, the Down loop runs from 0 up to `index` exactly as it does now, and the new Up loop never runs for an entry of 0 or more, so existing calls press the same keys. The alternative is to let Pick read `GameSettings.LastMenuIndex` and work out the distance itself. I reject that because the helper would then trust the very value under test: a selection that came back wrong would be silently corrected. Stating the expected entry in the test keeps the check in the key presses and the screen they open.

Two values show the difference. After credits, `Pick(driver, 3)` presses Down three times; from a remembered entry 2 that asks for an entry past 4, the exit entry, and does not stop on options. `Pick(driver, 3, from: 2)` presses Down once and lands on 3. Going back, `Pick(driver, 1, from: 3)` presses Up twice, where the present loop can only move down. When `from` equals `index`, neither loop runs and Enter alone is pressed, which is the plainest probe of the memory.

The first new test uses that probe for entries 1, 2 and 3: open the screen, leave with Escape, press Enter alone and expect the same screen type. If the selection fell back to entry 0, Enter would choose start and the type check would fail. I leave out 0, since a forgotten selection and a remembered one look alike there, and 4, since exit has no screen to come back from. The second test goes from credits to options to choose level, so it also pins that the memory follows the latest pick and that the selection moves normally from it. With a lost memory, its first single Down would reach choose level instead of options.

Two things rest on the menu's own code and still have to be checked by running the tests: that it stores the entry when one is picked, which the need to clear it suggests, and that Up moves the selection back by one, as is probably the case. The header and the summary on Pick both describe counting down from the first entry only, so their wording has to change with the helper.

@@ -2,8 +2,9 @@
  * Plays the dragon game from a fresh start through a GameDriver that steps frames and presses
  * keys, then checks screens, the level's tally, pause menu, heads-up text and the saved settings.
  * Screen switching lives in static state that a program sets only once. NewGame therefore clears
- * it, along with the menu's remembered entry, before each game, and Pick counts Down presses from
- * entry 0. The menu entries used are 0 start, 1 choose level, 2 credits, 3 options and 4 exit.
+ * it, along with the menu's remembered entry, before each game, and Pick counts its presses from
+ * entry 0 unless told which entry the menu stands on. The menu entries used are 0 start, 1 choose
+ * level, 2 credits, 3 options and 4 exit.
  * Settings go to a folder for this process, and one test reruns the settings' static constructor
  * to act as a new start.
  */
@@ -68,10 +69,14 @@
         return driver;
     }
 
-    /// <summary>Moves the menu's selection down to the given entry and picks it.</summary>
-    static void Pick(GameDriver driver, int index)
-    {
-        for (int i = 0; i < index; i++) driver.Press(Keys.Down);
+    /// <summary>
+    /// Moves the menu's selection to the given entry and picks it. The presses are counted from
+    /// the entry the menu is expected to stand on, the first one unless given.
+    /// </summary>
+    static void Pick(GameDriver driver, int index, int from = 0)
+    {
+        for (int i = from; i < index; i++) driver.Press(Keys.Down);
+        for (int i = from; i > index; i--) driver.Press(Keys.Up);
         driver.Press(Keys.Enter);
     }
 
@@ -305,6 +310,36 @@
         Assert.IsType<CreditsScreen>(Screen);
         driver.Press(Keys.Escape);
         Assert.IsType<MenuScreen>(Screen);
+    }
+
+    [Fact]
+    public void TheMenuMovesOnFromTheEntryLastPicked()
+    {
+        using var driver = ToMenu();
+        Pick(driver, 2);
+        driver.Press(Keys.Escape);
+        // One Down from credits reaches options; from entry 0 it would reach choose level.
+        Pick(driver, 3, from: 2);
+        Assert.IsType<OptionsScreen>(Screen);
+        driver.Press(Keys.Escape);
+        Pick(driver, 1, from: 3);
+        Assert.IsType<ChooseLevelScreen>(Screen);
+    }
+
+    [Theory]
+    [InlineData(1, typeof(ChooseLevelScreen))]
+    [InlineData(2, typeof(CreditsScreen))]
+    [InlineData(3, typeof(OptionsScreen))]
+    public void TheMenuComesBackOnTheEntryLastPicked(int entry, Type screen)
+    {
+        using var driver = ToMenu();
+        Pick(driver, entry);
+        Assert.IsType(screen, Screen);
+        driver.Press(Keys.Escape);
+        Assert.IsType<MenuScreen>(Screen);
+        // Enter alone, without moving the selection, opens the same screen again.
+        Pick(driver, entry, from: entry);
+        Assert.IsType(screen, Screen);
     }
 
     [Fact]
